Checking whether a chat line mentions an augur word is too expensive for how often it runs. DrawCard.IsAugurChat builds a pattern string and goes through the regex engine for every non-empty message, even though it normally only asks whether the message contains one of a few characters. Make the check cheap and free of per-message garbage in that ordinary case, with the same answer for every message and dictionary text.

IsAugurChat returns false for null or empty content. For anything else it fetches dictionary entry 11136, wraps it in square brackets with string.Format, and passes the result to the static Regex.IsMatch. The controller calls it with context[i].Content, so it runs once per chat entry as a list is walked. Each of those calls allocates a fresh pattern string, has Regex resolve that pattern again, and then runs a general matcher. The question being asked is only whether any character of one short string occurs in another.

That question can be answered by walking content and calling IndexOf(char) on the dictionary text, which allocates nothing and stops at the first hit. IndexOf with a char compares ordinally, and the pattern is used without options, so it is case-sensitive too. The two agree whenever every character in the entry stands for itself. Suppose the entry were "ab". For the message "xxb", the present code builds "[ab]" and returns true; the new loop finds 'b' at index 2 and returns true. For "xyz" both return false.

They do not agree when the entry contains class syntax. With an entry of "a-c" and the message "b", the present code matches the range and returns true, while a plain scan would look for 'a', '-' and 'c' and return false. I don't know what every localised entry holds, so I keep the regex for any text containing a backslash, either square bracket, a caret or a hyphen. Some of those are literal in certain positions, but sending them all to the regex is simpler than reproducing its rules, and it costs no more than a small extra check over today. A null or empty entry also stays on that route: it produces the pattern "[]", which Regex rejects with an exception, and a silent false there would be a change of behaviour.

The obvious alternative is to hold a prebuilt Regex in a static field. That removes the formatting, but it still runs the matcher for every message, and it needs a rule for rebuilding when the dictionary text changes, probably on a language switch. Reading the entry on each call, as happens now, avoids any stale state. The dictionary lookup itself therefore remains a per-message cost, which I accept. The only thing worth keeping static is the small array of syntax characters, since IndexOfAny needs an array and building one per call would bring the garbage back. It can sit beside the other static members, isWeigetUp and augurValid, and stay private.

The signature stays as it is, so the controller's call needs no change. A test should compare the result with a direct Regex.IsMatch on the bracketed text for plain entries, hitting the first character, the last character and none. It should also cover entries such as "a-c", "^a" and "a\d", a message differing only in case, and empty content, which must still give false before the dictionary is consulted.

@@ -267,6 +267,12 @@
     public static bool isWeigetUp = false;
     public static bool augurValid = false;
     /// <summary>
+    /// Characters that can mean something other than themselves inside a regex character class.
+    /// IsAugurChat scans without Regex only when the dictionary text contains none of them.
+    /// </summary>
+    private static readonly char[] AUGUR_CLASS_SYNTAX = { '\\', '[', ']', '^', '-' };
+
+    /// <summary>
     /// Collects chats that link cards of Rare 4 or more for the scroll view. A chat without link
     /// objects returns before the controller is refreshed.
     /// </summary>
@@ -812,9 +818,26 @@
         if (string.IsNullOrEmpty(content))
             return false;
 
-        // The brackets form a regex character class, so the match succeeds when content contains
-        // any single character of dictionary entry 11136.
-        string augurStr = string.Format("[{0}]", StrDictionary.GetDicByID(11136));
-        return Regex.IsMatch(content, augurStr);
+        string augurStr = StrDictionary.GetDicByID(11136);
+
+        // The dictionary text is defined as the body of a regex character class. Text with class
+        // syntax in it (ranges, negation, escapes) still needs Regex to be read correctly, and
+        // empty text is left to Regex as well.
+        if (string.IsNullOrEmpty(augurStr) || augurStr.IndexOfAny(AUGUR_CLASS_SYNTAX) >= 0)
+        {
+            return Regex.IsMatch(content, string.Format("[{0}]", augurStr));
+        }
+
+        // Otherwise every character stands for itself, so a plain scan gives the same answer
+        // without allocating. This runs once per chat message.
+        for (int i = 0; i < content.Length; i++)
+        {
+            if (augurStr.IndexOf(content[i]) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
